Once a zoom drag has started, the only way to finish it is to release it, which applies the rectangle to the axes. The host control needs a way to abandon a running drag, so that the rectangle disappears, the axes stay untouched and a later mouse release has no effect.

A gesture has a start, moves and an end, and the end is the only exit. SetZoomEnd takes the release point, runs CalcZoom again, goes on to the axis update and then clears the state. A host that wants to drop a drag, for instance on Escape, has no call for it: finishing the gesture is also what zooms. I want a second exit, CancelZoom, that shares the clearing step but never gets near the axis update.

Switching ZoomAllowed off, ending the drag and switching it on again might look like enough, but it uses a general setting to express a one-time decision and leaves the host to restore it. A separate method is clearer. I keep the existing reset statements as the body of a private ResetZoomState, called from both exits, so the two cannot drift apart. It also clears m_drawZoomRec and m_fireEvent, so no classification from a dropped drag is left behind. Since a cancel changes no axis, probably nothing else triggers a repaint, so CancelZoom invalidates m_curveArea itself to remove the rectangle.

The mouse button is usually still down when a drag is cancelled, so a release may follow. Take a start at (100,100) and a release at (300,250). Today that release always goes through CalcZoom and on towards the axes. If the state were merely cleared first, the start point would be (0,0), and CalcZoom would probably see a fresh zoom in from there with an empty rectangle. So SetZoomEnd now returns at once when m_startZoom is false. Without a cancel, the same release proceeds as before. The host checks IsZoomIn or IsZoomOut around the end of a drag, so an end without a start should not be something it relies on.

A test should pin down that start, move, cancel and end leave the axis ranges alone, that a new drag after a cancel still zooms, and that cancelling while idle does no more than request a repaint. Wiring a key to the new call belongs in the host and is still to be done.

@@ -1,6 +1,7 @@
 /*
  * Treats a mouse drag over the curve area as a zoom gesture. The calls come in order:
- * SetZoomStart, any number of SetZoomMove calls, then SetZoomEnd. A drag down and to the right is
+ * SetZoomStart, any number of SetZoomMove calls, then SetZoomEnd, or CancelZoom to drop the drag
+ * without touching the axes. A drag down and to the right is
  * a zoom in, and a drag up and to the left is a zoom out. The drag counts only once its diagonal
  * is longer than the minimum size. While the drag lasts, Print draws the rectangle with a loupe: a
  * plus sign for zoom in, a minus sign for zoom out. At the end, the rectangle is applied to the
@@ -196,9 +197,13 @@
 		/// Classifies the drag once more with the final point, so a release point differing from
 		/// the last move is still taken into account. The axes are then updated, and the state is
 		/// cleared afterwards because the axis calculations read m_zoomRectangle.
+		/// Ignored unless a drag is in progress, so a release after CancelZoom has no effect.
 		/// </summary>
 		public void SetZoomEnd(PointF endPoint)
 		{
+			if (m_startZoom == false)
+				return;
+
 			m_endPoint = endPoint;
 			//Calculate last Endpoint of Zoomrectangle
 			CalcZoom();
@@ -217,7 +222,24 @@
 					CalcAxisZoomOut();
 			}
 
+			ResetZoomState();
+		}
+
+		/// <summary>
+		/// Abandons the current drag without changing the axes and repaints the curve area, so
+		/// the zoom rectangle disappears.
+		/// </summary>
+		public void CancelZoom()
+		{
+			ResetZoomState();
+			m_curveArea.Invalidate();
+		}
+
+		private void ResetZoomState()
+		{
 			//reset zoom state machine
+			m_drawZoomRec = false;
+			m_fireEvent = false;
 			m_zoomRectangle = new Rectangle(0, 0, 0, 0);
 			m_startPoint = new PointF(0, 0);
 			m_endPoint = new PointF(0, 0);
